On a CBFragmentExt screen, the cancel button throws away everything the user has entered on a single tap, with no way back. Let a fragment declare, on its attribute, a string resource (by name or by id, as for its layout) holding a question that the cancel button asks first. OK should end the activity as cancel does today. Cancel, Back or a tap outside should leave the user on the screen. A question that is open when the screen is recreated, for instance on rotation, should come back. Fragments that declare no question must behave exactly as now.

OnCancelClick today does two things without any condition: it sets the activity's result to Canceled with a copy of the starting intent, and it finishes the activity. SaveData is what takes the views' values into the data, and the cancel path never calls it. So whatever the user has typed is lost the moment the button is touched, and nothing on the way there can stop it.

The attribute describes the custom view as the save and cancel buttons, so the two sit together in one view. A slip of the finger between them is easy to make, and the costs are uneven: a mistaken save can usually be edited again, a mistaken cancel means typing everything anew. Screens such as PlayerDataEditFragment, which declares a ready-and-cancel custom view, are where this matters most.

A derived fragment cannot fix this neatly by itself. OnCancelClick is protected but not virtual, so the only way round it is to wire the button to some other handler and repeat the result handling there. Making the method virtual would open the door, but each fragment would then build its own dialog and its own handling of recreation. That is the same work several times over, so I prefer to solve it once in the base class.

The attribute is the natural place to switch it on, because it already carries what differs between these fragments. The layout can be given by name or by id, and I follow that pair for the question: CancelQuestion for a name and CancelQuestionIId for an id. The id form suits an application whose resource ids are constants, and the name form suits code where they are not. A literal text in the attribute would be shorter to support, but it could not be translated.

The default has to be today's behaviour. With neither property set, the name is null and the id is 0, the lookup of the question returns null, and OnCancelClick goes straight on to end the activity. I move the result and finish calls unchanged into a small private FireCancel beside FireSave, so the immediate path and the confirmed path run the same two statements and cannot drift apart.

Take a fragment with no question. A tap on cancel now gives Result.Canceled and a finished activity, and afterwards it gives the same. Take another with CancelQuestion set to "discard_changes", where that string reads "Discard your entries?". The present code has no such property and would finish at once. With the new lines the tap shows that text with OK and Cancel, the activity keeps running, and only OK leads to Result.Canceled and Finish.

A wrong name needs a decision. GetIdentifier answers 0 for a name it does not know, and 0 is also how an unset id looks. If I treated the two alike, a typing error in the attribute would silently bring back the cancel without a question. So I test whether something was declared before resolving it, and hand the resolved id to GetString, which throws for 0. The mistake then shows on the first tap during development. If both forms are given, the name wins.

For the buttons I take the platform's own OK and Cancel strings, which are already translated and need nothing from the application. The negative button needs a handler that does nothing, since passing a bare null would be ambiguous between the event handler and listener overloads. The dialog stays cancelable, as it is by default, so Back or a tap outside also means staying. All ways out except OK therefore keep the entries, which is the safe side to err on.

A plain AlertDialog belongs to its activity's window. If the screen is rotated while it is open, the old activity goes away beneath it, and the platform complains of a leaked window. So I keep a reference to it and dismiss it in OnDestroyView, before the base call. A DialogFragment would manage that part by itself, but it would need a class of its own and a route back to this fragment after recreation, which is more machinery than one question deserves.

Dismissing alone would make the question vanish on rotation, and the user would wonder whether the tap had counted. OnSaveInstanceState therefore notes under a key of its own that the question is showing, and OnActivityCreated asks it again after LoadData. The key is written only while the dialog is open, so the state of a fragment without a question holds nothing new. I prefix it with the class name to keep it clear of the keys that Retainer writes, which probably follow member names; that is worth a quick check.

Two quick taps on cancel can both arrive before the dialog takes over the input. Without care the second would open another dialog on top of the first, and the reference to the first would be lost, so it would escape the dismissal in OnDestroyView. AskCancel therefore returns early while a question is showing. After the user has chosen to stay, IsShowing is false again, so a later tap on cancel asks afresh even though the reference still points at the closed dialog.

There are limits I accept. The question is asked whether or not anything was changed, because the base class has no notion of changed data; a fragment that rarely holds input simply does not declare one. The device's Back button on the screen itself goes to the activity and not to OnCancelClick, so it still leaves without asking. Neither limit makes anything worse than it is now, and OnCancelClick keeps its signature, so handlers already wired to it still fit.

A test on a device should pin down the contrast first: with no question declared, one tap ends the activity with Canceled, and with one declared, the activity is still running after the tap. From there OK must give Canceled with the starting extras, while Cancel and Back must keep the screen. Recreating the activity with the question open must show it exactly once, and recreating it after the user has chosen to stay must not show it. Declaring the same string once by name and once by id should give the same text.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// The views of a CBFragmentExt: its layout by name (ContentView) or id (ContentViewIId), and
-	/// the layout of its custom view (the save and cancel buttons) by name.
+	/// the layout of its custom view (the save and cancel buttons) by name. The string resource
+	/// CancelQuestion (by name) or CancelQuestionIId (by id) is asked before a cancel; without
+	/// one, cancel ends the activity at once.
 	/// </summary>
 	[AttributeUsage( AttributeTargets.Class)]
 	public class CBFragmentExtAttribute : Attribute
@@ -19,6 +21,8 @@
 		public string ContentView { get; set; }
 		public int ContentViewIId { get; set; }
 		public string CustomView { get; set; }
+		public string CancelQuestion { get; set; }
+		public int CancelQuestionIId { get; set; }
 	}
 
 	/// <summary>
@@ -26,10 +30,18 @@
 	/// InitControls injects the [View] fields, LoadData fills the views once the activity is
 	/// created. [Retain] members are restored from the saved state, or from Arguments on the first
 	/// create, and saved with the state. Options menu items go to the [Handler] method of their id,
-	/// and are prepared by the [Prepare] methods of their id.
+	/// and are prepared by the [Prepare] methods of their id. A cancel question that is open when
+	/// the state is saved is asked again once the activity is created anew.
 	/// </summary>
 	public class CBFragmentExt : Fragment
 	{
+		private const string c_strCancelAsked = "CBFragmentExt.CancelAsked";
+
+		/// <summary>
+		/// The cancel question last asked for the current views, or null.
+		/// </summary>
+		private AlertDialog m_dlgCancel;
+
 		public CBFragmentExt()
 		{
 			HasOptionsMenu = true;
@@ -65,12 +77,29 @@
 		{
 			base.OnActivityCreated( _bundle);
 			LoadData();
+			if ( _bundle != null && _bundle.GetBoolean( c_strCancelAsked))
+				AskCancel( GetCancelQuestion());
 		}
 
 		public override void OnSaveInstanceState( Bundle _bundle)
 		{
 			base.OnSaveInstanceState( _bundle);
 			Retainer.Save( _bundle, this);
+			if ( m_dlgCancel != null && m_dlgCancel.IsShowing)
+				_bundle.PutBoolean( c_strCancelAsked, true);
+		}
+
+		/// <summary>
+		/// An open cancel question is closed with the views.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			if ( m_dlgCancel != null)
+			{
+				m_dlgCancel.Dismiss();
+				m_dlgCancel = null;
+			}
+			base.OnDestroyView();
 		}
 
 		protected virtual void InitControls( View _viwRoot)
@@ -101,6 +130,15 @@
 			Activity.Finish();
 		}
 
+		/// <summary>
+		/// The activity ends with Canceled; its result carries the extras it was started with.
+		/// </summary>
+		private void FireCancel()
+		{
+			Activity.SetResult( Result.Canceled, new Intent( Activity.Intent));
+			Activity.Finish();
+		}
+
 		protected virtual void OnSaveClick( object _sender, EventArgs _args)
 		{
 			SaveData();
@@ -108,12 +146,42 @@
 		}
 
 		/// <summary>
-		/// The activity ends with Canceled; its result carries the extras it was started with.
+		/// Cancels at once, or only after an OK if the attribute gives a cancel question.
 		/// </summary>
 		protected void OnCancelClick( object _sender, EventArgs _args)
 		{
-			Activity.SetResult( Result.Canceled, new Intent( Activity.Intent));
-			Activity.Finish();
+			string strQuestion = GetCancelQuestion();
+			if ( strQuestion == null)
+				FireCancel();
+			else
+				AskCancel( strQuestion);
+		}
+
+		/// <summary>
+		/// The text of the attribute's cancel question, or null if it gives none. A name that is
+		/// no string resource throws, rather than cancel without the question.
+		/// </summary>
+		private string GetCancelQuestion()
+		{
+			var attr = GetType().GetCustomAttribute<CBFragmentExtAttribute>();
+			if ( attr == null || ( attr.CancelQuestion == null && attr.CancelQuestionIId == 0))
+				return null;
+			int iId = attr.CancelQuestion != null ? Resources.GetIdentifier( attr.CancelQuestion, "string", Context.PackageName) : attr.CancelQuestionIId;
+			return Resources.GetString( iId);
+		}
+
+		/// <summary>
+		/// Asks the question, unless it is open already. Every answer but OK stays here.
+		/// </summary>
+		private void AskCancel( string _strQuestion)
+		{
+			if ( m_dlgCancel != null && m_dlgCancel.IsShowing)
+				return;
+			m_dlgCancel = new AlertDialog.Builder( Activity)
+				.SetMessage( _strQuestion)
+				.SetPositiveButton( Android.Resource.String.Ok, ( _s, _a) => FireCancel())
+				.SetNegativeButton( Android.Resource.String.Cancel, ( _s, _a) => { })
+				.Show();
 		}
 
 		public override void OnPrepareOptionsMenu( IMenu _menu)
